A `FreelanceRandom` sequence can only be started from a seed. Once values have been drawn, there is no way to note the point it has reached and come back to it, or to carry on from that point in another generator. Redoing one generation step means starting from the seed and repeating every earlier draw in order. We want to capture a generator's current point as plain integers and later continue from it, in the same or a new generator, with identical values. Unusable captures must be refused with an argument exception. Sequences from existing seeds must not change.

The generator's progress lives in three private fields: the table `_sa` and the two indices `_inext` and `_inextp`. Every `Sample` advances both indices, overwrites one table slot with the new value and returns it. None of this can be read or set from outside, so the only reproducible point is the very beginning, reached by constructing with the same seed.

Replaying from the seed is a poor substitute. The class header says `NextDouble` and `Next` only scale a sample, so a caller could in principle count calls and repeat them. In the freelance generator, though, the number of draws depends on the values drawn: the search buffer, for instance, takes a second `NextDouble` only when the first is not below 0.5. A caller who wants to redo one step would have to repeat all the logic before it, with the same inputs, to land on the same point.

One alternative is to remember the seed and a draw counter, then skip forward on restore. That gives a tiny capture, but restoring costs one sample per past draw, and the counter needs a wider type or a limit. Copying the table is a fixed 55 integers however long the generator has been running, and it does not depend on how the table was seeded. I prefer the copy.

Before exposing the state I want it to be as small as it really is. The two indices are not independent. They start at 0 and 21, both move by one per sample, and both wrap from 55 to 1. The second is therefore always 21 slots ahead of the first, counted around the table. If I captured both, a restore would also have to check that they agree. So I drop `_inextp` and have `Sample` derive it from the new `inext`, adding `GAP` and subtracting `TABLE_SIZE` when the sum passes the end.

That derivation must be exact, because every existing seed has to keep its sequence. After 40 samples the present fields hold 40 and 6, so the next call reads slots 41 and 7. The new lines compute 41, then 41 + 21 = 62, which becomes 7. At the wrap, `_inext` at 34 goes with `_inextp` at 55, and the next call reads slots 35 and 1; the new lines get 35 + 21 = 56, hence 1. From 55 and 21, the present code reads 1 and 22, and so does the new code. A fresh generator at 0 also reads 1 and 22.

For the shape of the capture I choose an `int[]` over an opaque object. It is easy for a caller to store wherever it likes, and it needs no further type. The table has 56 slots but `Sample` only ever touches 1 to 55, so slot 0 of the copy can carry the position. `GetState` clones the table and fills that slot in the clone alone, so the returned array shares nothing with the live generator: later draws do not alter a capture, and changing a capture does not disturb the generator.

Restoring comes in two forms because there are two situations. `RestoreState` rewinds a generator that other objects already hold, which matters since the catalog methods receive the generator as a parameter. A constructor taking the array starts a separate generator at the captured point, and it simply calls `RestoreState` so there is one set of rules. The existing `new FreelanceRandom(seed)` call passes an integer seed, so it still binds to the seed constructor.

A public array can hold anything, so the checks deserve care. A null array, a length other than 56 and a position outside 0 to 55 are all refused. Negative table entries are refused too, because the subtraction in `Sample` relies on non-negative operands to keep the result within the range its comment promises. An out-of-range sample could turn into a bad index where callers pick an element from a pool. A table of zeros is in range but would yield zero for ever, and it is exactly what a forgotten `new int[56]` looks like, so it is refused as well. All checks run before the first write, which leaves the generator untouched after a refusal.

One assumption remains to be confirmed: that a captured table never contains a negative entry itself. The value `Sample` writes back is the one it returns, which is kept non-negative, and seeding probably leaves the table in the same range. A test should still capture immediately after construction for seeds such as 0, 1, -1, `int.MaxValue` and `int.MinValue`, and restore each capture.

A small hand-made state shows the behaviour clearly. Take 56 zeros, then set slot 0 to 34, slot 35 to 250 and slot 1 to 100. Today there is no way to hand that to a generator. With the new constructor, the next sample reads slots 35 and 1 and gives 150, so `Next(5, 10)` returns 5, because 150 is a minute fraction of `MBIG`. Slot 35 then holds 150, while the caller's array still holds 250.

The main test should draw some values, capture, draw well over 55 more, restore, and require the same values again from both the rewound generator and a newly constructed one. Doing this from captures at positions 0, 34 and 55 covers the wraps. Fixed expected sequences for a few seeds, recorded from the present behaviour, should pin the index derivation. Last, each kind of refused array should throw, and the generator's next value afterwards should match that of an undisturbed twin.

@@ -2,7 +2,8 @@
  * Seeded subtractive pseudo-random generator: the constructor fills a 55-entry table from the seed
  * and scrambles it, then each Sample replaces one entry with the difference of two entries 21
  * slots apart and returns it. NextDouble and Next only scale that sample, so equal seeds give
- * equal sequences.
+ * equal sequences. GetState copies the current point of the sequence into an array; RestoreState
+ * and the array constructor continue from such a copy with the same values.
  */
 using System;
 
@@ -12,10 +13,12 @@
     {
         private const int MSEED = 161803398;
         private const int MBIG = int.MaxValue;
+        private const int TABLE_SIZE = 55;
+        // Distance between the two table slots whose difference makes a sample.
+        private const int GAP = 21;
 
         private int _inext;
-        private int _inextp;
-        private readonly int[] _sa = new int[56];
+        private readonly int[] _sa = new int[TABLE_SIZE + 1];
 
         public FreelanceRandom(int seed)
         {
@@ -46,15 +49,22 @@
             }
 
             _inext = 0;
-            _inextp = 21;
+        }
+
+        // Starts at a point captured by GetState: the first value drawn here is the one the captured
+        // generator would have given next.
+        public FreelanceRandom(int[] state)
+        {
+            RestoreState(state);
         }
 
         private int Sample()
         {
             var inext = _inext + 1;
-            var inextp = _inextp + 1;
-            if (inext >= 56) inext = 1;
-            if (inextp >= 56) inextp = 1;
+            if (inext > TABLE_SIZE) inext = 1;
+            // The second slot always runs GAP ahead of the first, wrapping from 55 to 1.
+            var inextp = inext + GAP;
+            if (inextp > TABLE_SIZE) inextp -= TABLE_SIZE;
 
             var retVal = _sa[inext] - _sa[inextp];
             // Keeps every sample in [0, MBIG), so NextDouble stays in [0, 1).
@@ -63,7 +73,6 @@
 
             _sa[inext] = retVal;
             _inext = inext;
-            _inextp = inextp;
 
             return retVal;
         }
@@ -85,6 +94,40 @@
             return ToInt32(Math.Floor(Sample() * (1.0 / MBIG) * ((double)max - (double)min)) + (double)min);
         }
 
+        // Slot 0, which the table leaves unused, carries the position in the copy; slots 1..55 are
+        // the table itself.
+        public int[] GetState()
+        {
+            var state = (int[])_sa.Clone();
+            state[0] = _inext;
+            return state;
+        }
+
+        // Moves this generator to a point captured by GetState. Everything is checked before
+        // anything is written, so a refused array leaves the generator where it was.
+        public void RestoreState(int[] state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (state.Length != TABLE_SIZE + 1)
+                throw new ArgumentException("The state must hold " + (TABLE_SIZE + 1) + " values.", nameof(state));
+            if (state[0] < 0 || state[0] > TABLE_SIZE)
+                throw new ArgumentException("The position in the state is outside the table.", nameof(state));
+
+            var bits = 0;
+            for (var i = 1; i <= TABLE_SIZE; i++)
+            {
+                // Sample stays in [0, MBIG) only while the table has no negative entries.
+                if (state[i] < 0)
+                    throw new ArgumentException("The state holds a negative table entry.", nameof(state));
+                bits |= state[i];
+            }
+            // A table of zeros would give zero for ever.
+            if (bits == 0) throw new ArgumentException("The state holds only zeros.", nameof(state));
+
+            Array.Copy(state, 1, _sa, 1, TABLE_SIZE);
+            _inext = state[0];
+        }
+
         private static int ToInt32(double value)
         {
             if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
